Code that keeps a text segment cannot tell when the segment's annotation is replaced. Setting an annotation just overwrites the old value, so anything that displays or depends on it has to poll or risk going stale.

Let callers subscribe to, and unsubscribe from, a notification dedicated to annotation changes. It should arrive once the new value is readable, with the segment as sender, and only when the value really differs from the previous one. Existing change subscribers must not start receiving extra calls because of this, and setting an annotation with nobody subscribed must behave as it does today.

SetAnnotation is a single assignment to _annotation. It is public, so any holder of a segment can replace the value, yet nothing else happens when it does. A second holder that has read GetAnnotation earlier has no way to learn that its copy is out of date. The class already has a change notification, dispatched from the _changed field, but the setter never touches it. So the gap is that a publicly settable piece of state has no signal attached to it.

The shortest route would be to call the existing dispatcher from SetAnnotation. I don't want that. Handlers in _changed have never been invoked by an annotation being set, and the bare EventArgs.Empty they receive gives them no means of telling why they were called. Some of them probably react by recomputing positions or dropping the segment, and a sudden call for an unrelated reason could do real harm. A separate handler list leaves their calls exactly as they are and lets interested code opt in.

I also considered a notification covering the offset as well, since _offset sits beside _annotation. The offset is probably adjusted in the middle of text edits, when running outside code is risky. The annotation is different: it is set by whoever calls the public setter, and the setter depends on nothing but its argument. Calling handlers synchronously at the end of SetAnnotation is therefore reasonable, and it keeps the feature about one thing.

Inside the setter I compare first, store second and notify last. The comparison must come before the assignment, otherwise the old value is gone. The assignment stays unconditional, so what GetAnnotation returns afterwards is what it returns today even if two values count as equal without being the same instance. I use object.Equals because it works whether EventKind is an enum, another value type or a class, and it copes with null. If it is a value type this costs some boxing per call, which I accept for a setter of this sort.

Take a fresh segment with one subscriber, whose annotation is default(EventKind). Today, setting a different kind stores it and the subscriber has nothing to subscribe to. With the new setter, the first call finds the values different, stores the new one and invokes the handler once; inside the handler GetAnnotation already returns the new kind. Setting that same kind again compares equal, stores it and makes no call. Setting default(EventKind) on the fresh segment likewise makes no call.

Subscription should be as safe under concurrency as the existing pair, whose retry loop ends in while (current != previous). I follow that shape: combine or remove on a snapshot, publish with Interlocked.CompareExchange, and go round again if another thread got in first. The dispatcher mirrors the existing one too, reading the field into a local before the null check, so a removal in between cannot leave it calling null. None of this makes concurrent calls to SetAnnotation ordered; a handler may see a later value than the one that triggered it, which is fine for a signal meaning "read it again".

Re-entrancy deserves a thought. A handler may call SetAnnotation itself; since the value is stored before dispatch, setting the current value again ends quietly, and only handlers that keep alternating values could recurse without end. An exception from a handler reaches the caller of SetAnnotation with the new value already stored. Segments that have been detached still accept annotations, and the setter does not consult the text block, so they notify in the same way. CaretTracker holds a segment as its attached cursor, and the new members ask nothing of it.

Tests should pin down one call for a differing value, none for an equal one, the segment as sender, and the new value being readable inside the handler. They should also check that a removed handler stays silent, that two subscribers are both called, and that a handler registered through AddChanged is not invoked by SetAnnotation. A last case sets an annotation with no subscribers and simply reads it back.

@@ -15,6 +15,7 @@
     private int _offset;
     private EventKind _annotation;
     private EventHandler _changed;
+    private EventHandler _annotationChanged;
 
     #endregion
 
@@ -90,9 +91,16 @@
         return _annotation;
     }
 
+    /// <summary>
+    /// Sets the annotation. Handlers added through <see cref="AddAnnotationChanged"/> are called
+    /// when the new value differs from the previous one.
+    /// </summary>
     public void SetAnnotation(EventKind annotation)
     {
+        bool differs = !object.Equals(_annotation, annotation);
         _annotation = annotation;
+        if (differs)
+            OnAnnotationChanged();
     }
 
     #endregion
@@ -130,6 +138,38 @@
             previous = current;
             EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
             current = Interlocked.CompareExchange(ref _changed, remaining, previous);
+        }
+        while (current != previous);
+    }
+
+    /// <summary>
+    /// Adds a handler that is called after the annotation was set to a different value.
+    /// </summary>
+    public void AddAnnotationChanged(EventHandler handler)
+    {
+        EventHandler current = _annotationChanged;
+        EventHandler previous;
+        do
+        {
+            previous = current;
+            EventHandler combined = (EventHandler)Delegate.Combine(previous, handler);
+            current = Interlocked.CompareExchange(ref _annotationChanged, combined, previous);
+        }
+        while (current != previous);
+    }
+
+    /// <summary>
+    /// Removes a handler added through <see cref="AddAnnotationChanged"/>.
+    /// </summary>
+    public void RemoveAnnotationChanged(EventHandler handler)
+    {
+        EventHandler current = _annotationChanged;
+        EventHandler previous;
+        do
+        {
+            previous = current;
+            EventHandler remaining = (EventHandler)Delegate.Remove(previous, handler);
+            current = Interlocked.CompareExchange(ref _annotationChanged, remaining, previous);
         }
         while (current != previous);
     }
@@ -158,5 +198,15 @@
             handler(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Calls the handlers added through <see cref="AddAnnotationChanged"/>.
+    /// </summary>
+    private void OnAnnotationChanged()
+    {
+        EventHandler handler = _annotationChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
     #endregion
 }
